The ambulance dispatch garages always start at x -320, 160 apart, so they are centred only when the controller allows exactly five ambulances. Fewer ambulances sit off to the left, and more run past the right edge. Any count should stay centred and on screen.

ManiaMenu builds one garage per ambulance from menu.MaxAmbulance. It places garage i at x = -320 + 160 * i. The comment admits this is only centred for five garages (-320 to 320). The first position is fixed and does not depend on the count, so the row is only balanced when MaxAmbulance is 5. With three ambulances the doors land at -320, -160 and 0, all on the left half. With seven they reach -320 + 160 * 6 = 640, far past the close button at 400 and the side buttons at ±300. The doors are 140 wide on a 160 pitch, so simply spreading more doors wider is not an option.

I want the row centred on x 0 for any count. The positions become spacing * (i - (count - 1) / 2). For up to five garages the spacing stays 160, so five still give exactly -320, -160, 0, 160, 320, and the default layout does not move. Above five, the spacing shrinks to 640 / (count - 1), which keeps the outer doors at ±320. The door width follows the spacing as the smaller of 140 and spacing - 20, so neighbouring doors keep a 20 gap and never overlap. A scale factor on the doors would also work, but maxDoorLocalScale and minDoorLocalScale are set on the view, probably for animating the doors, so I leave the local scale alone and change only the sprite width. The sirens are 40 wide and still fit at any spacing down to well below the door width, so they keep their size. They share the door's x.

Edge cases: a count of one gives x 0. A count of zero or less runs the loop zero times, and the division only happens when the count is above five, so it never divides by zero. I read MaxAmbulance once into a local, and the loop uses that same value.

A test should check that five garages still sit at -320 to 320 with 140-wide doors. Three should sit at -160, 0 and 160. Seven should sit at -320 and 320 at the ends, about 106.7 apart, with doors about 86.7 wide.

@@ -124,13 +124,17 @@
 			view.minDoorLocalScale = 0.1f;
 			view.DisableButtonColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 			view.DisableSirenColor = new Color(0.3f, 0.3f, 0.3f, 1f);
-			// The count comes from the controller's MaxAmbulance. Garages are 160 apart from x
-			// -320, so five of them span -320 to 320 around the centre.
-			for (int i = 0; i < menu.MaxAmbulance; i++)
+			// The count comes from the controller's MaxAmbulance. The garages are centred on x 0,
+			// 160 apart, so five of them span -320 to 320. More than five squeeze into that same
+			// span, and the doors narrow with the gap so they never overlap.
+			int count = menu.MaxAmbulance;
+			float spacing = count > 5 ? 640f / (count - 1) : 160f;
+			float doorWidth = Mathf.Min(140f, spacing - 20f);
+			for (int i = 0; i < count; i++)
 			{
 				Garage garage = new Garage();
-				float x = -320f + 160f * i;
-				garage.GarageDoorSprite = Make.Sprite("GarageDoor" + (i + 1), go, 140f, 120f).At(x, 100f, -1f);
+				float x = spacing * (i - (count - 1) * 0.5f);
+				garage.GarageDoorSprite = Make.Sprite("GarageDoor" + (i + 1), go, doorWidth, 120f).At(x, 100f, -1f);
 				// The siren sits 90 above its door. Its bulb shares the spot at z -2, in front of
 				// the light.
 				garage.SirenLightSprite = Make.Sprite("SirenLight" + (i + 1), go, 40f, 40f).At(x, 190f, -1f);
